When source frames arrive too slowly, one interval can cover several target frames. The gate admits a single frame and silently drops the surplus, so a recording that falls short of its target rate looks the same as one that keeps up. We want the gate to report a running total of target frames that came due with no source frame to fill them, readable at any time during a recording. Reset should clear it, while a restart of the phase should keep it and add nothing. Which frames are admitted must not change.

ShouldAdmit accumulates phase in units of one over the timestamp frequency. It adds the elapsed delta times fps to the carried remainder and admits a frame once the total reaches one whole frequency. Only the remainder is stored. The comment above the return says outright that any surplus beyond one frequency goes away with the quotient. That is right for admission, since one source frame can fill only one slot, but the quotient is also the only record of how many slots came due.

Take frequency 1000 and 30 fps, with a first frame at 0 and the next at 200. The delta gives a phase of 6000. Today the remainder becomes 0, the call returns true, and the fact that six target frames were due is lost. With the count in place the call still returns true and still leaves 0 behind, but the total rises by five. With a steady 20-tick delta the phase goes to 600 and the frame is refused, then to 1200 and the frame is admitted with 200 carried. The quotients there are 0 and 1, so the total stays put.

I considered having callers work this out from their own timestamps. They would have to repeat the phase arithmetic, including the carried remainder, and a rounded estimate would drift away from what the gate really decided. The gate already has the exact numbers under its lock, so the count belongs here. I also prefer a running total behind a read-only property to another output on ShouldAdmit: the signature stays as it is, and something like a status display can read the value without being the code that feeds frames. The property takes the same lock, so a reader on another thread never sees a half-finished update.

Int128.DivRem gives quotient and remainder together, so the stored remainder is the same value the modulo yields now. The phase is never negative, because a backwards timestamp takes the restart path before reaching this point. A quotient of at least one is therefore the same condition as the total reaching the frequency, and the admission result is identical for every input. The number missed is the quotient minus one, counted only when the quotient exceeds one.

The quotient can be larger than a long when the delta is huge and the frequency is tiny, so a plain cast could wrap and turn the total negative. I add in Int128 and cap the sum at long.MaxValue, which keeps the count from ever going down except through Reset. The cap matters only for absurd inputs, but it costs one Min call on a path that runs only when frames are missed.

The restart branch needs a decision. On a first frame, a timestamp going backwards or a changed frequency there is no meaningful interval to measure, so nothing is added. I also don't want a clock hiccup to erase what was counted earlier in the same recording, so the total survives a restart and only Reset zeroes it. The total says that no source frame arrived, not why. A source that delivers only when the picture changes would probably raise it on a still screen, and a pause without a Reset would count as missed time. Whoever presents the number should know that, so the property's comment describes it as missing source frames and makes no claim about faults.

Tests should pin down the 200-tick case giving five, and the steady 20-tick case giving zero while admission follows its present pattern. A 110-tick delta from a fresh start is a useful mixed case: the phase is 3300, so two are missed and 300 is carried. Beyond those, I would check that a backwards timestamp leaves the total alone, that Reset returns it to zero, and that an extreme delta at frequency 1 stops at long.MaxValue.

@@ -12,6 +12,23 @@
     private long _timestampFrequency;
     private long _fractionalPhase;
     private bool _initialized;
+    private long _missedTargetFrames;
+
+    /// <summary>
+    /// Running total of target frames that came due without a source frame to fill them, because
+    /// one source interval spanned several target frames. It says nothing about why the source was
+    /// slow. Only <see cref="Reset"/> clears it; it saturates at <see cref="long.MaxValue"/>.
+    /// </summary>
+    internal long MissedTargetFrames
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _missedTargetFrames;
+            }
+        }
+    }
 
     internal bool ShouldAdmit(long timestamp, long timestampFrequency, int targetFps)
     {
@@ -23,7 +40,8 @@
         lock (_gate)
         {
             // The first frame, a timestamp going backwards, or a clock-frequency change restarts
-            // the phase and always admits that frame.
+            // the phase and always admits that frame. No usable interval exists across a restart,
+            // so the missed-frame total is kept and nothing is added to it.
             if (!_initialized ||
                 timestamp < _lastObservedTimestamp ||
                 timestampFrequency != _timestampFrequency)
@@ -41,10 +59,18 @@
             // 20-tick delta adds 600, admitting when the total reaches 1000 and carrying only the
             // remainder. Int128 keeps delta*fps from overflowing.
             Int128 totalPhase = _fractionalPhase + delta * (Int128)fps;
-            _fractionalPhase = (long)(totalPhase % timestampFrequency);
+            (Int128 dueFrames, Int128 remainder) = Int128.DivRem(totalPhase, timestampFrequency);
+            _fractionalPhase = (long)remainder;
             // At most one frame is admitted per call even if the interval spans several target
-            // frames; the surplus beyond one frequency is dropped with the quotient.
-            return totalPhase >= timestampFrequency;
+            // frames; the surplus is never admitted later, only counted as missed.
+            if (dueFrames > 1)
+            {
+                // The quotient can exceed a long for extreme deltas, so add in Int128 and cap.
+                Int128 missedFrames = _missedTargetFrames + (dueFrames - 1);
+                _missedTargetFrames = (long)Int128.Min(missedFrames, long.MaxValue);
+            }
+
+            return dueFrames >= 1;
         }
     }
 
@@ -55,6 +81,7 @@
             _initialized = false;
             _lastObservedTimestamp = 0;
             _timestampFrequency = 0;
+            _missedTargetFrames = 0;
             _fractionalPhase = 0;
         }
     }
